Inserting identity entries validates them first, and the chosen strategy may decide that stored identities must be deleted to make room for the new ones. Today the only way to learn that outcome is to run the insert, which changes the table and fills in ids on the caller's entries. Callers need to be able to ask what an insert would return, for one entry or a batch, under the same options and transaction rules, without any identity being deleted or inserted and without ids being copied back. Existing inserts must behave exactly as they do now.

The batch insert does two quite different jobs in one method. It first decides what should happen: it validates the entries and lets a strategy turn the issues into a delta of entries to delete and to insert. Then it carries that decision out and copies the generated ids back into the caller's entries. The decision is the part a careful caller wants to see in advance, and at the moment it cannot be had without the second part.

That matters because the delta can contain deletions. A strategy that resolves a conflict by removing stored identities does so as part of the same call that reports it, so by the time the result comes back the rows are already gone, or are pending in the caller's transaction. A caller who wants to ask for confirmation first has nothing to ask with.

There is a workaround: pass a transaction, insert, read the result and roll back. I do not want to recommend it. It performs the writes only to undo them, and the loop at the end of the insert still assigns ids to the caller's entries. After the rollback those entries carry ids of rows that do not exist, and a rollback in the database cannot reset objects in memory.

So I add `PreviewInsertAsync` in the same two shapes as `InsertAsync`, one for a single entry and one for a batch. It takes the same options and returns the same result types, so whatever code reads an insert result can read a preview too. The single form wraps its entry in a one-element array and goes through the batch form, then converts with `ToInsertResult`, the same conversion the single insert ends with.

A flag on the options would be the other obvious route, but the options types are shared generics, probably used for other kinds of entry as well. A flag there would promise something that other services do not honour. It would also make a method called insert sometimes not insert, and that is easy to miss at a call site. A separate method name says plainly what happens, and a caller cannot switch it on by accident.

The preview is only worth having if it cannot drift away from the insert. If I copied the transaction setup and the skip check into a second method, the two could diverge the next time somebody adjusts one of them. I therefore move both into private helpers that the insert and the preview call. What is left in the insert is the part that only the insert should do.

The first helper, `JoinOrBeginTransactionAsync`, covers the present choice. With a transaction in the options, the context joins it and the helper returns null; with none, it begins a local transaction and returns that. The insert already treats a null `localTransaction` as meaning that the caller owns the outcome, so that meaning carries over unchanged. The helper's return type is `IDbContextTransaction`, which is why the EF Core storage namespace has to be imported.

The second piece is the skip rule. Today the insert tests `options.Validation.Skip` itself and either calls `ResolveValidationIssuesAsync` or builds a valid result straight from the entries. I move that test inside the resolving method, which now receives the whole batch options and takes `Validation` from them. The check comes before the validator is created, so a skipped validation still touches neither the validator nor a strategy.

I considered letting the preview run without a local transaction, since it has nothing to commit. I keep the transaction because the validation reads then happen under the same conditions as in an insert, and because disposing it uncommitted is a second safeguard: if a strategy ever did write something through the context, it would be discarded. That safeguard does not exist when the caller supplies the transaction. There the preview relies on strategies only reading while they resolve, which is probably so but still has to be checked.

Take two entries whose ids are not set yet, with no transaction given and validation switched on, where the strategy decides that one stored identity must go. Under the present code the only available call validates, applies the delta in a local transaction, commits it and sets both ids. With the preview, the same validation and resolution run and `InsertBatchResult.Create` builds the result from them, but the stored identity stays, no new row appears and this method assigns neither id. Calling `InsertAsync` on the same input afterwards does what it does today.

Now take three entries with `Skip` set to true. The present insert calls `CreateValid` on them and goes on to write. The preview calls `CreateValid` on the same three and returns, so it says they would all be accepted. That tells the caller little, but it is the honest answer, because an insert with those options does not check anything either. An empty batch returns `InsertBatchResult<IdentityEntry>.Empty` before a context is created, just as the insert does.

There are limits I want the comments to state. A preview describes the table as it is seen at that moment; another writer can change it before the real insert, which validates again and may decide differently. Passing the same transaction to both calls narrows that gap as far as its isolation level allows. Entries in a previewed result also have no newly generated ids, so nobody should use them as references to stored rows. If validation or a strategy throws, the preview lets the exception through as the insert would.

Nothing changes for those who use the service now. The storage service passes batches with explicit validation options and single entries with options built from its own, and both of those `InsertAsync` signatures stay as they are. The order inside the insert stays too: the transaction is in place before validation reads anything. Making the preview available further out is a separate step, since the storage service would have to forward it. Three existing comments speak only of inserts, so I widen them to cover the preview as well.

A test should insert an identity, preview a conflicting entry with a strategy that deletes, and assert that the stored row is still there, the row count is unchanged and the new entry's id is untouched. Running the real insert next should give a result that agrees with the previewed one. A second test should preview inside a caller's transaction and then commit it, to pin down that the transaction stays usable and nothing was written. The skip case and the empty batch deserve a short test each, and the existing insert tests guard the move into the helpers.

@@ -5,10 +5,12 @@
  * optional filters through extension methods. Batch insertion first runs validation, whose
  * strategy yields a delta of entries to delete and to insert. It applies that delta inside the
  * caller's transaction, or inside a local one when none is given, and then copies the generated
- * ids back into the caller's entries.
+ * ids back into the caller's entries. A preview runs the same validation and returns its outcome,
+ * but never applies the delta and copies no ids.
  */
 using EFCore.BulkExtensions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using WellaLio.Core.Data;
 using WellaLio.Core.Data.Queries;
 using WellaLio.Core.Extensions;
@@ -28,8 +30,8 @@
     internal sealed class IdentityEntryService : EntryService
     {
         /// <summary>
-        /// Created once and reused by every validated insert; each GetStrategy call returns a new
-        /// strategy bound to that insert's context.
+        /// Created once and reused by every validated insert or preview; each GetStrategy call
+        /// returns a new strategy bound to the context of that insert or preview.
         /// </summary>
         private readonly IdentityEntryValidationIssueResolverStrategyProvider strategyProvider;
         private readonly IDatabaseContextFactory contextFactory;
@@ -213,6 +215,21 @@
             return result.ToInsertResult();
         }
 
+        /// <summary>
+        /// Single-entry form of the batch preview; the entry's id is not filled in.
+        /// </summary>
+        public async Task<InsertResult<IdentityEntry>> PreviewInsertAsync(IdentityEntry entry, InsertOptions<IdentityEntry> options, CancellationToken cancellationToken)
+        {
+            entry.ThrowIfNull(nameof(entry));
+            options.ThrowIfNull(nameof(options));
+
+            var batchOptions = new InsertBatchOptions<IdentityEntry>(options);
+
+            var result = await PreviewInsertAsync(new[] { entry }, batchOptions, cancellationToken).ConfigureAwait(false);
+
+            return result.ToInsertResult();
+        }
+
         public async Task<InsertBatchResult<IdentityEntry>> InsertAsync(IEnumerable<IdentityEntry> entries, InsertBatchOptions<IdentityEntry> options, CancellationToken cancellationToken)
         {
             entries.ThrowIfNull(nameof(entries));
@@ -226,27 +243,12 @@
 
             using var db = contextFactory.Create();
 
-            var dbTransaction = options.Transaction;
-
-            if (dbTransaction != null)
-            {
-                // Once the context joins the caller's transaction, committing or rolling back is
-                // the caller's job.
-                await db.Database.UseTransactionAsync(dbTransaction, cancellationToken)
-                                 .ConfigureAwait(false);
-            }
-
             // Without a given transaction, a local one keeps the delete and the insert together.
-            using var localTransaction = dbTransaction == null
-                ? await db.Database.BeginTransactionAsync(cancellationToken).ConfigureAwait(false)
-                : null;
-
-            // Skipping validation builds the result straight from the entries, without the
-            // validator or a strategy.
-            var issueResolverResult = !options.Validation.Skip
-                ? await ResolveValidationIssuesAsync(db, entries, options.Validation, cancellationToken)
-                                .ConfigureAwait(false)
-                : InsertBatchEntryValidationIssueResolverResult<IdentityEntry>.CreateValid(entries);
+            using var localTransaction = await JoinOrBeginTransactionAsync(db, options.Transaction, cancellationToken)
+                                               .ConfigureAwait(false);
+
+            var issueResolverResult = await ResolveValidationIssuesAsync(db, entries, options, cancellationToken)
+                                            .ConfigureAwait(false);
 
             // Each new entity is keyed to its source entry so the ids that SaveChanges generates
             // can be copied back afterwards.
@@ -288,6 +290,33 @@
         }
 
         /// <summary>
+        /// Validates the entries and resolves issues as an insert with the same options would, but
+        /// deletes and inserts nothing and fills in no ids. The result reflects the table as read
+        /// now; a later insert validates again and may decide differently.
+        /// </summary>
+        public async Task<InsertBatchResult<IdentityEntry>> PreviewInsertAsync(IEnumerable<IdentityEntry> entries, InsertBatchOptions<IdentityEntry> options, CancellationToken cancellationToken)
+        {
+            entries.ThrowIfNull(nameof(entries));
+            options.ThrowIfNull(nameof(options));
+
+            if (!entries.Any())
+            {
+                return InsertBatchResult<IdentityEntry>.Empty;
+            }
+
+            using var db = contextFactory.Create();
+
+            // A local transaction is never committed here, so disposing it leaves no trace.
+            using var localTransaction = await JoinOrBeginTransactionAsync(db, options.Transaction, cancellationToken)
+                                               .ConfigureAwait(false);
+
+            var previewResult = await ResolveValidationIssuesAsync(db, entries, options, cancellationToken)
+                                      .ConfigureAwait(false);
+
+            return InsertBatchResult.Create(previewResult);
+        }
+
+        /// <summary>
         /// Runs only within the given transaction, so the deletion becomes permanent only when the
         /// caller commits.
         /// </summary>
@@ -305,12 +334,39 @@
         }
 
         /// <summary>
-        /// The validator and the strategy both use the insert's own context, so their reads take
-        /// place within the same transaction as the writes that follow; validation always runs
-        /// before resolution.
-        /// </summary>
-        private async Task<InsertBatchEntryValidationIssueResolverResult<IdentityEntry>> ResolveValidationIssuesAsync(DatabaseContext databaseContext, IEnumerable<IdentityEntry> entriesToInsert, InsertBatchEntryValidationOptions<IdentityEntry> options, CancellationToken cancellationToken)
-        {
+        /// Returns null once the context has joined the caller's transaction, because committing or
+        /// rolling back is then the caller's job. Otherwise returns a new local transaction.
+        /// </summary>
+        private static async Task<IDbContextTransaction> JoinOrBeginTransactionAsync(DatabaseContext databaseContext, DbTransaction transaction, CancellationToken cancellationToken)
+        {
+            if (transaction == null)
+            {
+                return await databaseContext.Database.BeginTransactionAsync(cancellationToken)
+                                                     .ConfigureAwait(false);
+            }
+
+            await databaseContext.Database.UseTransactionAsync(transaction, cancellationToken)
+                                          .ConfigureAwait(false);
+
+            return null;
+        }
+
+        /// <summary>
+        /// The validator and the strategy both use the context of the insert or preview, so their
+        /// reads take place within the same transaction as any writes that follow; validation
+        /// always runs before resolution.
+        /// </summary>
+        private async Task<InsertBatchEntryValidationIssueResolverResult<IdentityEntry>> ResolveValidationIssuesAsync(DatabaseContext databaseContext, IEnumerable<IdentityEntry> entriesToInsert, InsertBatchOptions<IdentityEntry> batchOptions, CancellationToken cancellationToken)
+        {
+            var options = batchOptions.Validation;
+
+            // Skipping validation builds the result straight from the entries, without the
+            // validator or a strategy.
+            if (options.Skip)
+            {
+                return InsertBatchEntryValidationIssueResolverResult<IdentityEntry>.CreateValid(entriesToInsert);
+            }
+
             var identityEntryValidator = new InsertBatchIdentityEntryValidator(databaseContext.Identities);
 
             var validationIssueResolver = new InsertBatchValidationIssueResolver<IdentityEntry>();
